Setting a channel's frame length to zero or a negative time, or its power to NaN or an infinity, is passed on as if it were a real setting. Reject such values with an argument error at the assignment, so that callers find the miscalculation where it happens.

Both setters are plain pass-throughs. FrameLength hands its value straight to Core under attribute 1084, and ChannelPower does the same under 1088. Neither looks at what it was given, yet both types can hold values that have no meaning here: a time span can be zero or negative, and a double can be NaN or infinite. An uninitialised span is zero, and a power computed from the logarithm of zero is negative infinity, so an ordinary slip in calling code can produce either one. What Core or the instrument then does with such a value probably varies and still has to be checked, but nothing at this level stops it.

I want the check in the two setters, because only they know that the one value is a duration and the other a power level. Putting it into the shared Core calls would be wrong, since other attributes may well accept zero or negative numbers. I also don't want to clamp: silently replacing a bad number hides the mistake. Upper limits and the permitted frame lengths are the instrument's business, so I reject only what can never be valid and leave the rest to the existing path.

With a frame length of minus 5 ms, the present setter forwards minus 5 ms to attribute 1084; afterwards it throws ArgumentOutOfRangeException and makes no Core call. A length of 20 ms is forwarded in both cases. A power of double.NaN goes to attribute 1088 today and throws afterwards, while -7.0 is still passed through, because negative power levels are legitimate and must not be caught. Comparing TotalSeconds only decides the sign; the original span is what gets forwarded, so no precision is lost.

Tests should pin down zero and negative lengths, NaN and both infinities, each with no attribute written, plus a tiny positive length and a negative finite power arriving unchanged. The mobile station settings class builds these objects through a repeated capability group using Create, which this leaves alone. The visible difference for callers is the new exception on those meaningless values.

@@ -31,6 +31,13 @@
 			}
 			set
 			{
+				// A PN sequence cannot have a zero or negative length. Upper limits are left to the
+				// instrument.
+				if (value.TotalSeconds <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException ("value", value, "The frame length must be greater than zero.");
+				}
+
 				Core.SetAttributePrecisionTimeSpan (this, 1084, value);
 			}
 		}
@@ -88,6 +95,12 @@
 			}
 			set
 			{
+				// Negative levels are valid, but NaN and the infinities are not power levels at all.
+				if (double.IsNaN (value) || double.IsInfinity (value))
+				{
+					throw new System.ArgumentOutOfRangeException ("value", value, "The channel power must be a finite number.");
+				}
+
 				Core.SetAttributeDouble (this, 1088, value);
 			}
 		}
